Every legion can only fly in a V. The formation setup in the resource filter always lays the planes out as a leader with pairs alternating right and left, each pair further out and further back. Missions that want the escort in a line abreast, bombers in a single column, or an echelon stepping off to one side cannot have it without placing points by hand. Callers should be able to ask for one of these other shapes. Existing calls must still get exactly the V they get today.

Today `FormationPointSetting(count, width, depth)` clears `l_FormationPoint` and fills it with one point per plane. It uses one fixed rule. The spacing step is `width / count`. Plane `i` gets rank `(i + 1) / 2` and a side of +1 for odd `i` and -1 for even `i`. Its point is `(side * rank * step, 0, -rank * depth)`. The shape is fixed inside the loop, so the only things a caller can vary are how wide and how deep the V is. Nothing in the class lets a legion fly any other shape.

The wave setup code reads `l_FormationPoint[i]` for each plane and hands it to the plane's init as its offset in the guide's frame. That means the formation is decided entirely here. If the list held a different pattern, the planes would fly that pattern with no other change. The missing option is local to this method.

I want a small, closed set of shapes. V stays the default. Line puts the planes abreast of the leader with no depth. Column puts them one behind another. Echelon steps each plane further right and further back. A nested public enum `FormationShape` in the class expresses this cleanly. Callers would write `ResourceFilterData.FormationShape.Column`, which reads well next to the existing calls.

The existing three-argument method keeps its signature and its documented behaviour. It simply forwards to a new four-argument overload with `FormationShape.V`. Today the managers call it with the bomber slot count, 200 and 50, and with the fighter slot count, 250 and 100. Those calls keep compiling and keep getting the same V. The V comment above the method stays true, since it still describes what that method produces.

I considered adding an optional parameter with a default to the existing method instead. That would break any place that binds to the old three-argument method as a method group, and the file's style leans toward explicit overloads, as the three `ResourceFilter` overloads show. Another option was a shape field on the class that the method reads. The class already has `l_LegionNum` set from outside, so that would fit in one sense. But it would make the result depend on hidden state set in a different statement, and the order of assignment would matter. Passing the shape as an argument keeps each formation call self-contained.

The per-plane computation moves into a small private helper that switches on the shape. It keeps the same `rank` and `side` arithmetic for the V and Line cases, so the V branch is literally the old expression. Line reuses the alternating layout but drops the depth. Column ignores width and uses `-i * depth`. Echelon uses `i * step` sideways and `-i * depth` back. The first plane, with `i` = 0, gives the origin in every shape, so the leader always sits at the guide, as it does now.

For 3 planes with width 200 and depth 50, the present code gives (0,0,0), (66.7,0,-50) and (-66.7,0,-50). The new three-argument call gives exactly those same three points. With the new overload and Line, the same numbers give (0,0,0), (66.7,0,0) and (-66.7,0,0). Column gives (0,0,0), (0,0,-50) and (0,0,-100). Echelon gives (0,0,0), (66.7,0,-50) and (133.3,0,-100). For the 250 and 100 fighter call with, say, 5 slots, the step is 50. The V still ends at (100,0,-200) for plane 3 and (-100,0,-200) for plane 4.

The edge cases match the current code. A count of 0 makes `width / count` infinite, but the loop never runs and the list is simply cleared, as before. A count of 1 yields just the origin for every shape. The leader's point in V is (-0,0,0), exactly as the old expression produces, so nothing downstream sees a difference. Echelon spreads only `width * (count - 1) / count` to one side rather than centring. That is what an echelon is, and the doc comment says the planes step right and back.

The class summary currently says each plane has its point in the formation, with no mention of shape. I extend it to say the formation is a V unless another shape is requested. The new overload gets its own summary with worked points for all four shapes, so the numbers in the comments can be checked against the helper. No caller has to change. The ResourceFilter overloads, `AddPlane`, `BodyResource` and `BodyType` are untouched.

A test should pin down three things. First, the three-argument call with (3, 200, 50) still yields the three V points above, in that order. Second, the four-argument call with `FormationShape.V` yields identical points. Third, Line, Column and Echelon each yield the listed points for the same inputs. A count of 0 should leave `l_FormationPoint` empty for every shape. Calling twice in a row should leave only the second result, since the clear stays at the top of the shared path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The planes of one legion: each plane's data row, its body prefab (null for an empty slot or a
-/// missing prefab), the legion numbers it fights for and its point in the formation.
+/// missing prefab), the legion numbers it fights for and its point in the formation, which is a V
+/// unless another shape is asked for.
 /// Legion types: 0 ally bombers, 1 ally fighters, 2 enemy wave, 3 boss, 4 ace, 5 zeppelin,
 /// 6 balloon, 7 elite balloon.
 /// </summary>
@@ -13,6 +14,18 @@
 	public List<GameObject> l_PlaneOBJ = new List<GameObject>();
 	public List<int> l_LegionNum = new List<int>();
 	public List<Vector3> l_FormationPoint = new List<Vector3>();
+
+	/// <summary>
+	/// Shapes a legion can fly in. V is the default; Line puts the planes abreast of the leader,
+	/// Column puts them one behind another, Echelon steps each one further right and back.
+	/// </summary>
+	public enum FormationShape
+	{
+		V,
+		Line,
+		Column,
+		Echelon
+	}
 
 	/// <summary>
 	/// One plane for each slot, in slot order.
@@ -87,13 +100,37 @@
 	/// </summary>
 	public void FormationPointSetting(int count, float width, float depth)
 	{
+		FormationPointSetting(count, width, depth, FormationShape.V);
+	}
+
+	/// <summary>
+	/// The formation in the chosen shape, in the guide's frame, the first plane always leading at
+	/// the centre. Each sideways step is width/count, each step back is depth. For 3 planes, 200 and 50:
+	/// V (0,0,0), (66.7,0,-50), (-66.7,0,-50);
+	/// Line (0,0,0), (66.7,0,0), (-66.7,0,0);
+	/// Column (0,0,0), (0,0,-50), (0,0,-100);
+	/// Echelon (0,0,0), (66.7,0,-50), (133.3,0,-100).
+	/// </summary>
+	public void FormationPointSetting(int count, float width, float depth, FormationShape shape)
+	{
 		l_FormationPoint.Clear();
 		float step = width / count;
 		for (int i = 0; i < count; i++)
 		{
-			int rank = (i + 1) / 2;
-			float side = (i % 2 == 1) ? 1 : -1;
-			l_FormationPoint.Add(new Vector3(side * rank * step, 0, -rank * depth));
+			l_FormationPoint.Add(FormationPoint(shape, i, step, depth));
+		}
+	}
+
+	Vector3 FormationPoint(FormationShape shape, int i, float step, float depth)
+	{
+		int rank = (i + 1) / 2;
+		float side = (i % 2 == 1) ? 1 : -1;
+		switch (shape)
+		{
+			case FormationShape.Line: return new Vector3(side * rank * step, 0, 0);
+			case FormationShape.Column: return new Vector3(0, 0, -i * depth);
+			case FormationShape.Echelon: return new Vector3(i * step, 0, -i * depth);
+			default: return new Vector3(side * rank * step, 0, -rank * depth);
 		}
 	}
 }
